The Mem2948 register map only names addresses. Every caller has to redo the same arithmetic and lookups by hand:
- splitting addresses above 0xFF into a page and a one-byte address, since ReadBytes only takes a byte;
- working out how many bytes a multi-byte value spans and joining or splitting them MSB-first;
- telling writable, clear-on-read and special registers apart;
- finding a status register's mask partner and which of its bits can be masked;
- packing and unpacking the two TBCTL fields.

I'd like the map itself to answer these questions, so that callers stop duplicating fragile bit and address math.

The memory map today is a set of enums and nothing else. Regs lists every address. RegsRW, RegsCoR and SpecialRegs reuse the same numeric values for subsets, and the comments around them explain how a caller is supposed to use that. A member can be matched across the enums by its integer value, status registers at 0x80–0x87 have masks eight addresses higher, and TBCTL holds a three-bit and a five-bit field. Most of those facts are written as prose in a comment. None of them exists as code a caller can use, so each place that needs one re-derives it.

The address width is the sharpest of these. The E1TH comment says addresses from 0x100 up need more than eight bits. The ReadBytes delegate, though, takes a byte address, and its own comment says it only reaches 0x00–0xFF. A caller that writes (byte)reg for a Regs variable holding ITH_15_8 gets 0x80 with no error. That is the same byte as STATUS, and the page information is silently dropped. I want two helpers, AddressPage and AddressOffset, that split a Regs value into page and offset using a page size of 0x100. ITH_15_8 (0x180) then gives page 1 and offset 0x80, STATUS gives page 0 and offset 0x80, and the page number can no longer be lost without anyone noticing. The PayloadPageCfg enum with Page0 and Page1 suggests the rest of the class probably already thinks in these two pages. Whatever selects the page is left to the existing code; I only provide the split.

Multi-byte values are next. The Regs comment says multi-byte values keep the highest bit range at the lowest address. The names carry the width too: C1_47_40 starts a six-byte value, TB1_31_24 a four-byte one, I_23_16 three bytes and VMAX_15_8 two. I can read the width straight out of the name instead of keeping a second table that could drift from the enum. I split the name on underscores and parse the last two parts as the high and low bit. If they differ by exactly seven, the width from that register to the least significant byte is (hi + 1) / 8.

That rule also gives sensible answers for registers in the middle of a value. C1_39_32 gives 5, which is exactly the number of registers from it to C1_7_0. Names without a bit range, such as STATUS or TBCTL, give 1. So does a value with no name, such as 0x20, because its ToString is just "32" and has no underscores. Parsing names is a bit unusual, but the names are the documented layout and are unique across Regs, so ToString is stable.

Alongside the width I want ComposeMultiByte and SplitMultiByte. They turn a run of bytes into a long and back, MSB first. Compose takes an offset, a length from 1 to 8 and a signed switch. With signed set and the top bit of the first byte high, it subtracts 2 to the power of 8·length. So { 0xFF, 0xFE } read signed gives -2 rather than 65534, while unsigned it stays 65534. For a full eight-byte value the left shifts already produce the two's complement, so the correction is skipped when length is 8. Split goes the other way using an arithmetic right shift, so -2 with length 2 gives { 0xFF, 0xFE } again. Lengths outside 1–8 and offsets that run past the array throw ArgumentOutOfRangeException, the standard exception for this.

For access classification, the SpecialRegs comment already says an integer comparison identifies a member in either enum. That comparison is Enum.IsDefined on the target enum type with the int value, and all three target enums use the default int underlying type. IsReadWriteAddress, IsClearOnReadAddress and IsSpecialAddress each wrap that call for a Regs value. STATUS and TEMPMAX_15_8 then report as not writable, and OPCTL and PGCTL report as special.

IsClearOnReadAddress deliberately follows RegsCoR exactly as it stands. That enum has no member for 0x8D (STATCEOFM) or 0x8F (STATVDVCCM), so the helper returns false for both. I am not changing the enum values here, because other code may rely on them. The helper's doc comment states the gap so nobody mistakes it for a bug in the helper.

For the status/mask pairing I add MaskRegisterOf and StatusRegisterOf. They use a private constant equal to Regs.STATUSM - Regs.STATUS, which is 8, instead of a literal, so the distance comes from the map itself. STATCEOF (0x85) then gives STATCEOFM (0x8D). Anything outside 0x80–0x87 or 0x88–0x8F throws ArgumentOutOfRangeException with the offending value, rather than returning a meaningless register.

MaskableBits builds on the pairing. The STATUSM comment points out that it has no flags for PORA and UVLOSTBY, so not every status bit can be masked. The helper maps the mask register to its [Flags] enum type through a private switch. It then ORs every value that Enum.GetValues returns; those are boxed byte-based enums, so Cast<byte> unboxes them to their underlying type. For STATUS that gives UVLOAM 0x01, UVLODM 0x08, UPDATEM 0x10, ADCERRM 0x20 and TBERRM 0x40, which OR to 0x79. For STATCEOF it gives 0x01 | 0x02 | 0x10 | 0x20 = 0x33. Deriving the mask from the enum keeps it correct if someone later adds a flag. System.Linq is already imported, so Cast and Aggregate need nothing new.

For TBCTL, the comment already works an example: 0x2B gives 3 for the low field and (0x2B >> 3) & 0x1F = 5 for the high one. TbctlPrescaler and TbctlDivider return exactly those two expressions. ToTbctl builds the byte back, so ToTbctl(3, 5) is 3 | (5 << 3) = 0x2B. It rejects a prescaler outside 0–7 and a divider outside 0–31, because either would spill into the neighbouring field or past the byte. These take the TBCTL enum type; inside Mem2948 the bare name resolves to that nested enum, not to Regs.TBCTL.

I considered putting these helpers in the outer partial class next to ReadBytes. Everything they answer is a property of the Mem2948 map, though, and keeping them in that static class keeps the knowledge next to the enums it reads. The names are distinctive enough that they are unlikely to clash with members defined in other partial parts of Mem2948.

Nothing that exists today changes. No enum value, member name or enum type is touched. Everything callers use now, including RegReportType, AutoUpdateGroups and the nested register enums, compiles and behaves as before; the helpers are purely additive. I update the comments that describe the facts now backed by code: the 0x100 note, the RegsRW, RegsCoR and SpecialRegs summaries, the TBCTL and STATUSM remarks, and the ReadBytes note. Each now points at the helper rather than leaving the arithmetic to the reader.

Tests should pin the boundaries:
- AddressPage and AddressOffset for PGCTL (0xFF, page 0) and C1TH_47_40 (0x100, page 1, offset 0).
- ByteWidth for C1_47_40, C1_39_32, TB1_31_24, I_23_16, VMAX_7_0 and STATUS.
- ComposeMultiByte signed and unsigned on { 0xFF, 0xFE }, plus the length-8 case, and a round trip through SplitMultiByte.
- The classification helpers on STATUS, STATUSM, STATCEOFM, OPCTL and a threshold register.
- MaskRegisterOf and StatusRegisterOf on both ends of each range, plus the exception for OPCTL.
- MaskableBits giving 0x79 and 0x33.
- The TBCTL round trip on 0x2B, plus rejection of a prescaler of 8 and a divider of 32.

@@ -162,7 +162,8 @@
 				/// <summary>
 				/// In this block TB1TH (0x10C–0x10F) comes before E1TH/E1TL (0x110–0x11B), whereas
 				/// at 0x00 E1 precedes TB1. The C2/TB2/E2 block at 0x120 keeps this same order.
-				/// From 0x100 up, addresses need more than eight bits.
+				/// From 0x100 up, addresses need more than eight bits; AddressPage gives 1 for them
+				/// and AddressOffset gives the low byte.
 				/// </summary>
 				E1TH_47_40,
 				E1TH_39_32,
@@ -230,9 +231,87 @@
 				}
 			
 			/// <summary>
+			/// Number of addresses in one page. The ReadBytes delegate takes a one-byte address, so
+			/// a Regs value is reached as a page number plus an offset within that page.
+			/// </summary>
+			public const int AddressPageSize = 0x100;
+
+			/// <summary>
+			/// Page that holds the register: 0 for 0x00–0xFF (for example STATUS) and 1 for
+			/// 0x100–0x1FF (for example C1TH_47_40 or TEMPTFANL_7_0).
+			/// </summary>
+			public static byte AddressPage(Regs reg)
+				{
+				return (byte)((int)reg / AddressPageSize);
+				}
+
+			/// <summary>
+			/// One-byte address of the register within its page. ITH_15_8 (0x180) gives 0x80, the
+			/// same offset as STATUS on page 0.
+			/// </summary>
+			public static byte AddressOffset(Regs reg)
+				{
+				return (byte)((int)reg % AddressPageSize);
+				}
+
+			/// <summary>
+			/// Number of bytes from the given register up to the least significant byte of its
+			/// value, taken from the bit range in the name. C1_47_40 gives 6, C1_39_32 gives 5,
+			/// TB1_31_24 gives 4, I_23_16 gives 3, VMAX_15_8 gives 2 and VMAX_7_0 gives 1.
+			/// Registers without a bit range in their name, such as STATUS or TBCTL, give 1.
+			/// </summary>
+			public static int ByteWidth(Regs reg)
+				{
+				var parts = reg.ToString().Split('_');
+				if (parts.Length < 3)
+					return 1;
+				int hi, lo;
+				if (!int.TryParse(parts[parts.Length - 2], out hi) || !int.TryParse(parts[parts.Length - 1], out lo) || hi - lo != 7)
+					return 1;
+				return (hi + 1) / 8;
+				}
+
+			/// <summary>
+			/// Joins bytes read from consecutive addresses into one value, most significant byte
+			/// first as the chip stores it. With signed set, the top bit of the first byte is the
+			/// sign, so { 0xFF, 0xFE } gives -2 instead of 65534.
+			/// </summary>
+			public static long ComposeMultiByte(byte[] bytes, int offset, int length, bool signed)
+				{
+				if (length < 1 || length > 8)
+					throw new ArgumentOutOfRangeException(nameof(length), length, "Length takes 1 to 8");
+				if (offset < 0 || offset + length > bytes.Length)
+					throw new ArgumentOutOfRangeException(nameof(offset), offset, "Bytes do not cover the value");
+				long value = 0;
+				for (int i = 0; i < length; i++)
+					value = (value << 8) | bytes[offset + i];
+				if (signed && length < 8 && (bytes[offset] & 0x80) != 0)
+					value -= 1L << (8 * length);
+				return value;
+				}
+
+			/// <summary>
+			/// Splits a value into length bytes, most significant byte first, ready to be written
+			/// from the register that ByteWidth reports as the start of the value.
+			/// </summary>
+			public static byte[] SplitMultiByte(long value, int length)
+				{
+				if (length < 1 || length > 8)
+					throw new ArgumentOutOfRangeException(nameof(length), length, "Length takes 1 to 8");
+				var bytes = new byte[length];
+				for (int i = length - 1; i >= 0; i--)
+					{
+					bytes[i] = (byte)(value & 0xFF);
+					value >>= 8;
+					}
+				return bytes;
+				}
+
+			/// <summary>
 			/// Holds the Regs entries with the same values, minus the STATUS–STATVDVCC block
 			/// (0x80–0x87), TEMPMAX/TEMPMIN (0x54–0x57) and every register from 0x90 to 0xBE. The
-			/// mask registers at 0x88–0x8F are kept.
+			/// mask registers at 0x88–0x8F are kept. IsReadWriteAddress checks a Regs value
+			/// against this list.
 			/// </summary>
 			public enum RegsRW
 				{
@@ -390,7 +469,7 @@
 
 			/// <summary>
 			/// Covers 0x80–0x8E, including several mask registers, but has no member for 0x8D
-			/// (STATCEOFM) or 0x8F (STATVDVCCM).
+			/// (STATCEOFM) or 0x8F (STATVDVCCM). IsClearOnReadAddress follows this list exactly.
 			/// </summary>
 			public enum RegsCoR
 				{
@@ -412,7 +491,8 @@
 
 			/// <summary>
 			/// Shares values with OPCTL and PGCTL in Regs and RegsRW, so an integer comparison
-			/// identifies them in either enum.
+			/// identifies them in either enum. IsSpecialAddress does that comparison for a Regs
+			/// value.
 			/// </summary>
 			public enum SpecialRegs
 				{
@@ -421,9 +501,36 @@
 				}
 
 			/// <summary>
+			/// True when the register has a member in RegsRW and so may be written. STATUS,
+			/// TEMPMAX_15_8 and the results from 0x90 to 0xBE give false.
+			/// </summary>
+			public static bool IsReadWriteAddress(Regs reg)
+				{
+				return Enum.IsDefined(typeof(RegsRW), (int)reg);
+				}
+
+			/// <summary>
+			/// True when the register has a member in RegsCoR, exactly as that enum lists them, so
+			/// STATCEOFM (0x8D) and STATVDVCCM (0x8F) give false.
+			/// </summary>
+			public static bool IsClearOnReadAddress(Regs reg)
+				{
+				return Enum.IsDefined(typeof(RegsCoR), (int)reg);
+				}
+
+			/// <summary>
+			/// True for OPCTL and PGCTL, the registers listed in SpecialRegs.
+			/// </summary>
+			public static bool IsSpecialAddress(Regs reg)
+				{
+				return Enum.IsDefined(typeof(SpecialRegs), (int)reg);
+				}
+
+			/// <summary>
 			/// The byte splits into a three-bit field in bits 0–2 and a five-bit field in bits 3–7.
 			/// For example, 0x2B is PRE_0|PRE_1|DIV_0|DIV_2, which gives 3 for the low field and
-			/// (0x2B &gt;&gt; 3) &amp; 0x1F = 5 for the high field.
+			/// (0x2B &gt;&gt; 3) &amp; 0x1F = 5 for the high field. TbctlPrescaler and TbctlDivider
+			/// read the two fields, and ToTbctl(3, 5) gives 0x2B back.
 			/// </summary>
 			[Flags]
 			public enum TBCTL : byte
@@ -438,6 +545,35 @@
 				DIV_4 = 1 << 7,
 				}
 
+			/// <summary>
+			/// Value of the PRE field in bits 0–2, from 0 to 7.
+			/// </summary>
+			public static int TbctlPrescaler(TBCTL value)
+				{
+				return (int)value & 0x07;
+				}
+
+			/// <summary>
+			/// Value of the DIV field in bits 3–7, from 0 to 31.
+			/// </summary>
+			public static int TbctlDivider(TBCTL value)
+				{
+				return ((int)value >> 3) & 0x1F;
+				}
+
+			/// <summary>
+			/// Builds the TBCTL byte from both fields. Values outside 0–7 or 0–31 would spill into
+			/// the other field or past the byte, so they are rejected.
+			/// </summary>
+			public static TBCTL ToTbctl(int prescaler, int divider)
+				{
+				if (prescaler < 0 || prescaler > 0x07)
+					throw new ArgumentOutOfRangeException(nameof(prescaler), prescaler, "PRE field takes 0 to 7");
+				if (divider < 0 || divider > 0x1F)
+					throw new ArgumentOutOfRangeException(nameof(divider), divider, "DIV field takes 0 to 31");
+				return (TBCTL)(prescaler | (divider << 3));
+				}
+
 			[Flags]
 			public enum STATUS : byte
 				{
@@ -452,7 +588,7 @@
 
 			/// <summary>
 			/// Uses the same bit positions as STATUS, but has no bits 1 and 2, so PORA and UVLOSTBY
-			/// have no mask flag here.
+			/// have no mask flag here. MaskableBits(Regs.STATUS) therefore gives 0x79.
 			/// </summary>
 			[Flags]
 			public enum STATUSM : byte
@@ -596,6 +732,56 @@
 				{
 				VDVCCHM = 1 << 0,
 				VDVCCLM = 1 << 1
+				}
+
+			private const int StatusToMaskDistance = Regs.STATUSM - Regs.STATUS;
+
+			/// <summary>
+			/// Mask register of a status register. Each of STATUS–STATVDVCC (0x80–0x87) has its
+			/// mask eight addresses higher (STATUSM–STATVDVCCM, 0x88–0x8F), so STATCEOF gives
+			/// STATCEOFM.
+			/// </summary>
+			public static Regs MaskRegisterOf(Regs status)
+				{
+				if (status < Regs.STATUS || status > Regs.STATVDVCC)
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Not a status register with a mask partner");
+				return status + StatusToMaskDistance;
+				}
+
+			/// <summary>
+			/// Status register that a mask register (0x88–0x8F) belongs to, eight addresses lower.
+			/// </summary>
+			public static Regs StatusRegisterOf(Regs mask)
+				{
+				if (mask < Regs.STATUSM || mask > Regs.STATVDVCCM)
+					throw new ArgumentOutOfRangeException(nameof(mask), mask, "Not a mask register of a status register");
+				return mask - StatusToMaskDistance;
+				}
+
+			/// <summary>
+			/// Bits of a status register that have a flag in its mask enum, for example 0x79 for
+			/// STATUS (all but PORA and UVLOSTBY) and 0x33 for STATCEOF.
+			/// </summary>
+			public static byte MaskableBits(Regs status)
+				{
+				var maskType = MaskFlagsType(MaskRegisterOf(status));
+				return (byte)Enum.GetValues(maskType).Cast<byte>().Aggregate(0, (acc, bit) => acc | bit);
+				}
+
+			private static Type MaskFlagsType(Regs mask)
+				{
+				switch (mask)
+					{
+					case Regs.STATUSM: return typeof(STATUSM);
+					case Regs.STATVTM: return typeof(STATVTM);
+					case Regs.STATIPM: return typeof(STATIPM);
+					case Regs.STATCM: return typeof(STATCM);
+					case Regs.STATEM: return typeof(STATEM);
+					case Regs.STATCEOFM: return typeof(STATCEOFM);
+					case Regs.STATTBM: return typeof(STATTBM);
+					case Regs.STATVDVCCM: return typeof(STATVDVCCM);
+					default: throw new ArgumentOutOfRangeException(nameof(mask), mask, "Not a mask register of a status register");
+					}
 				}
 			}
 
@@ -659,8 +845,9 @@
 		enum PayloadPageCfg : int { Page0, Page1, NoChange }
 
 		/// <summary>
-		/// The address is one byte, so it only reaches 0x00–0xFF. The length is a ushort, up to
-		/// 65535 bytes.
+		/// The address is one byte, so it only reaches 0x00–0xFF. Mem2948.AddressOffset gives that
+		/// byte for a Regs value and Mem2948.AddressPage the page it lies on. The length is a
+		/// ushort, up to 65535 bytes.
 		/// </summary>
 		delegate byte[] ReadBytes(byte addr, ushort length);
 
